The two upload bodies both walk their data in awkward ways. The stream copy hides its read inside the loop condition behind a separately declared variable. The array copy advances its offset by the full chunk size even after a short final slice, so the offset overshoots the data length and only the loop condition stops it. I want both loops to read plainly, with upload bytes and progress values exactly as today.

In `ProgressStreamContent.SerializeToStreamAsync` the loop is `while ((n = await _src.ReadAsync(buf, ct)) > 0)`, with `int n;` declared above it. The buffer size is written as `1 << 20` and relies on a trailing comment to say it means 1 MB. All of this works, but the await, the assignment and the comparison are packed into one expression. That makes it easy to misread and harder to step through.

`ProgressContent` is the more awkward one. It keeps an int `sent`, computes `n = Math.Min(chunk, _data.Length - sent)`, reports `sent + n`, and then does `sent += chunk` instead of `sent += n`. For 150,000 bytes, `sent` goes 0, 65,536, 131,072 and then 196,608. That last value is past the end of the array, and the loop only stops because `196,608 < 150,000` is false. The reported value is fine only because it uses `sent + n` rather than `sent`. The correctness depends on two expressions agreeing by accident.

For the array case I want to let the data shrink rather than track an offset. I'll hold a `ReadOnlyMemory<byte>` called `remaining`, which starts as the whole array. On each pass I take a `piece` of at most `chunk` bytes with a range slice, write it, drop it from the front of `remaining`, and report `_data.Length - remaining.Length`. The loop runs `while (!remaining.IsEmpty)`. With no offset arithmetic there is nothing to overshoot. A `for` loop over offsets would also fix the increment, but it still needs the `Math.Min` bookkeeping in two places. For 150,000 bytes the new loop writes 65,536, 65,536 and 18,928 bytes, leaves `remaining` at 84,464, 18,928 and 0, and reports 65,536, 131,072 and 150,000. That is the same as today, so the existing comment stays true. Empty data gives an empty `remaining`, so nothing is written or reported, also as before. The cancellation check stays first in the body, and progress is still reported after each write.

For the stream case I'll move the read into the body as `int n = await _src.ReadAsync(buf, ct);` followed by `if (n == 0) break;`. That keeps `n` scoped to one iteration. I'll name the buffer size with a local `const int chunk = 1024 * 1024;`, so both classes spell their chunk size the same way. A source that yields 2,500,000 bytes in full reads still gives writes of 1,048,576, 1,048,576 and 402,848, reporting 1,048,576, 2,097,152 and 2,500,000, and the loop ends on the zero-length read. Short reads still give uneven steps, as the comment says. I'll keep that comment.

No new imports are needed, since `ReadOnlyMemory<byte>` and range slicing come with `System`. `TryComputeLength` and the constructors stay as they are. A test should feed `ProgressContent` 150,000 bytes and 0 bytes into a `MemoryStream` and check the written bytes and the sequence of progress values. It should also run `ProgressStreamContent` over a source that returns short reads, to confirm that the total and the final progress value equal the bytes read.

@@ -32,13 +32,16 @@
 
     protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken ct)
     {
-        byte[] buf = new byte[1 << 20]; // 1 MB chunks
+        const int chunk = 1024 * 1024; // 1 MB chunks
+        byte[] buf = new byte[chunk];
         long done = 0;
-        int n;
         // Reads from the source's current position until ReadAsync returns zero. A read may return
         // less than 1 MB, so progress steps can be uneven.
-        while ((n = await _src.ReadAsync(buf, ct)) > 0)
+        while (true)
         {
+            int n = await _src.ReadAsync(buf, ct);
+            if (n == 0)
+                break;
             await stream.WriteAsync(buf.AsMemory(0, n), ct);
             done += n;
             _progress?.Invoke(done);
@@ -68,17 +71,17 @@
 
     protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken ct)
     {
-        int sent = 0;
         const int chunk = 64 * 1024;
+        ReadOnlyMemory<byte> remaining = _data;
         // For 150,000 bytes the writes are 65,536, 65,536 and 18,928 bytes, reporting 65,536,
         // 131,072 and 150,000. Empty data writes nothing and reports nothing.
-        while (sent < _data.Length)
+        while (!remaining.IsEmpty)
         {
             ct.ThrowIfCancellationRequested();
-            int n = Math.Min(chunk, _data.Length - sent);
-            await stream.WriteAsync(_data.AsMemory(sent, n), ct);
-            _progress?.Invoke(sent + n);
-            sent += chunk;
+            ReadOnlyMemory<byte> piece = remaining[..Math.Min(chunk, remaining.Length)];
+            await stream.WriteAsync(piece, ct);
+            remaining = remaining[piece.Length..];
+            _progress?.Invoke(_data.Length - remaining.Length);
         }
     }
 
